Turning off the dependency's EnableVillagePatrol setting does not hand player patrols back. Only the operating-cost adjustment checks that setting. Every other hook still takes over player-owned patrols, including creation, hourly movement, size, quality and keep-alive upkeep, supplies, native prisoner selling, native troop upgrades and the party size limit.

With the setting off, player patrols should behave like everyone else's and get the dependency's and the game's usual handling. With it on, behaviour should stay exactly as it is now. Non-player enterprises and ordinary parties must not be affected either way.

Right now the file decides "is this patrol ours?" in two different ways. Most hooks ask only whether the enterprise is player-owned. `PatrolCreatePatch`, `PatrolFreeRosterPatch`, the supplies, ransom and upgrade prefixes and `PatrolLimitPatch` all test `IsPlayer` and nothing else. The one exception is the postfix of `PatrolOperatingCostPatch`. It also requires `Bridge.Get<bool>(Bridge.Config, "EnableVillagePatrol")` before it subtracts its charge. The setting therefore gates the refund of patrol upkeep but none of the machinery that creates and runs the patrol. A player who switches the option off still gets player patrols built by `Patrols.Create`, their roster routines skipped, native selling and upgrading blocked, and their size cap replaced by `Patrols.Target`. Only the cost credit stops, which is the opposite of what switching a feature off should mean.

I want one rule that every hook asks. A patrol belongs to this mod when its enterprise is player-owned and EnableVillagePatrol is on. Otherwise it gets the original handling. I put that rule in a small internal static class at the top of the namespace, `PatrolRules`. It has an `Enabled` property that reads the setting, plus two `Manages` overloads: one takes an `Ent`, the other a `MobileParty`. The two overloads match the two shapes the hooks already use. Some wrap a raw enterprise argument in `new Ent(e)`. Others start from a party and go through `Patrols.GetEnterprise`.

I considered repeating the `Bridge.Get` call inline in each prefix, the way the cost postfix does. That would copy the same string key into eight places and invite the next hook to forget it again. A shared predicate also lets the cost postfix use the same rule. The risk that "managed" means something slightly different in one hook then goes away.

The `Ent` overload tests `enterprise.IsPlayer` first and reads the config only after that. The party overload is written as `Patrols.GetEnterprise(party)?.IsPlayer == true && Enabled`. It keeps the existing null-propagation form that the supplies and ransom prefixes rely on. A party without an enterprise gives null, null is not true, and `Manages` returns false. Ordinary parties therefore keep their original handling, as they do now. I deliberately avoid comparing an `Ent` with null, since these lines only ever reach its members through `?.` on the result of `GetEnterprise`.

Order matters most for `PatrolLimitPatch`. `get_PartySizeLimit` is a hot getter that native code calls for every party, and `Bridge.Get` is probably a reflective lookup. Because both checks test ownership before the setting, the config is read only for player patrols. Every other party pays nothing extra. In the limit postfix I keep the local `enterprise` variable, since it is still needed for `Patrols.Target(enterprise)`. The condition becomes `enterprise?.IsPlayer == true && PatrolRules.Enabled`.

`PatrolMovePatch` needs a specific decision. Its comment says it always returns false, so the dependency's `UpdatePatrolBehavior` never runs and `Patrols.Hourly` handles every case. If I left it alone while the other hooks fell back, a player patrol built by the dependency's own factory would still be steered by this mod every hour. The result would be a half-handed-back patrol. So the move prefix now returns true for a player enterprise while the setting is off, and the original update runs for it. Every other case keeps going to `Patrols.Hourly` and returning false, including all non-player enterprises, which keeps what that prefix does for them today. I reuse the `Ent` I already construct rather than building a second one. The doc comment has to change, because "always returns false" would no longer be true. Whether `Patrols.Hourly` itself also checks the setting for player enterprises still has to be checked. After this change it is simply never called for that case.

The cost pair stays behaviourally identical. The postfix condition becomes `!PatrolRules.Manages(enterprise) || enterprise.Patrol == null || enterprise.Product == null || enterprise.Village?.Settlement == null`. That is the same conjunction as before, with the setting test moved forward next to the ownership test. Its doc comment already states the player-and-EnableVillagePatrol requirement, so it stays accurate. The prefix still computes `__state` for every enterprise. I leave it alone because the postfix simply ignores the value when the enterprise is not managed.

Take a player enterprise with EnableVillagePatrol false. Under the present lines, `CreatePatrolParty` reaches `Patrols.Create(enterprise)` and returns false. `UpdatePatrolSize`, `UpdatePatrolQuality` and `KeepPatrolAlive` are all skipped. `EnsurePartySupplies`, `OnSettlementEntered` and `UpgradeReadyTroops` are skipped for its party. `PartySizeLimit` is overwritten with `Patrols.Target`. Yet the operating-cost postfix returns early, so `AccruedOperatingCosts` keeps the full dependency charge. Under the new lines, every one of those prefixes returns true, the limit postfix leaves `__result` alone, and the move prefix lets the dependency update run. The cost postfix still returns early. The patrol is entirely the dependency's and the game's, and the upkeep is charged accordingly.

Now take the same enterprise with the setting true. At LocalSecurity 30 and Level 2, the prefix still computes 8 + 10 + 10 = 28. With cost per troop 1 and multiplier 0.5, that gives a state of 14, and the postfix subtracts 14 when the patrol, product and village settlement exist. All the other hooks return false or substitute `Target` exactly as before, because `Manages` reduces to `IsPlayer` when `Enabled` is true. For a non-player enterprise nothing changes under either setting. `Manages` is false, so the prefixes return true, and the move prefix hands it to `Patrols.Hourly` as it always has.

The header comment at the top of the file describes patrols being handed over "while other patrols keep their usual handling". I extend it to say that the handover depends on EnableVillagePatrol. I also update the doc comments on the create, roster, supplies and limit patches, and the inline comment on the ransom prefix, so each one says the takeover applies only while the setting is on. Left as they are, several of those comments would claim an unconditional skip that no longer happens.

One edge case is toggling the setting while a campaign is running. `Enabled` reads the config on every call and caches nothing. The next hourly tick, settlement entry or size query will therefore follow the new value. A patrol party that `Patrols.Create` made earlier will from then on be updated, resized and supplied by the dependency's own routines. That is the natural reading of "switch it off". It also means no saved data or setting changes shape: the key read is the same `EnableVillagePatrol` the cost postfix already used.

A test should pin down three things. With EnableVillagePatrol false, every prefix in the file returns true for a player enterprise or party, the limit postfix leaves `__result` untouched, and the cost postfix leaves `AccruedOperatingCosts` as the original set it. With the setting true, the results are exactly today's: false from the takeover prefixes and `Patrols.Target` as the size limit. Finally, a party with no enterprise and a non-player enterprise get true from every prefix under both settings. The move prefix still returns false for non-player enterprises while routing them through `Patrols.Hourly`.

@@ -1,6 +1,8 @@
 /*
  * Harmony patches that hand player-owned enterprise patrols over to this mod's rules while other
- * patrols keep their usual handling. Targets in the dependency are looked up by type and method
+ * patrols keep their usual handling. The handover only applies while the dependency's
+ * EnableVillagePatrol setting is on; with it off, player patrols get the same dependency and native
+ * handling as everyone else's (see PatrolRules). Targets in the dependency are looked up by type and method
  * name through Patrols.DependencyMethod. Most prefixes wrap the raw enterprise argument in Ent and
  * return false to skip the original, or true to let it run. The operating-cost pair passes a
  * computed charge from prefix to postfix through Harmony's __state. The party-size postfix makes
@@ -13,6 +15,41 @@
 
 namespace DRADATO.VillageEnterprisePatch
 {
+    /// <summary>
+    /// Decides which patrols this mod takes over. A patrol is ours only when its enterprise is
+    /// player-owned and the dependency's EnableVillagePatrol setting is on; with the setting off,
+    /// player patrols fall back to the dependency and native handling like everyone else's.
+    /// </summary>
+    internal static class PatrolRules
+    {
+        /// <summary>
+        /// Reads EnableVillagePatrol from the dependency config on every call, so toggling it
+        /// during a campaign takes effect at the next hook.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get { return Bridge.Get<bool>(Bridge.Config, "EnableVillagePatrol"); }
+        }
+
+        /// <summary>
+        /// True for a player enterprise while the setting is on. Ownership is tested first, so the
+        /// config is only read for player enterprises.
+        /// </summary>
+        internal static bool Manages(Ent enterprise)
+        {
+            return enterprise.IsPlayer && Enabled;
+        }
+
+        /// <summary>
+        /// Party form of Manages. A party with no enterprise gives null, and null != true, so
+        /// ordinary parties are never managed and keep their original handling.
+        /// </summary>
+        internal static bool Manages(MobileParty party)
+        {
+            return Patrols.GetEnterprise(party)?.IsPlayer == true && Enabled;
+        }
+    }
+
     [HarmonyPatch]
     internal static class PatrolMovePatch
     {
@@ -22,12 +59,15 @@
         }
 
         /// <summary>
-        /// Always returns false, so the original update never runs for any enterprise, player-owned
-        /// or not; Patrols.Hourly must handle every case.
+        /// Returns true only for a player enterprise while EnableVillagePatrol is off, so the
+        /// original update moves that patrol. Every other enterprise, player-owned or not, goes to
+        /// Patrols.Hourly and the original update is skipped.
         /// </summary>
         private static bool Prefix(object e)
         {
-            Patrols.Hourly(new Ent(e));
+            var enterprise = new Ent(e);
+            if (enterprise.IsPlayer && !PatrolRules.Enabled) return true;
+            Patrols.Hourly(enterprise);
             return false;
         }
     }
@@ -41,13 +81,13 @@
         }
 
         /// <summary>
-        /// Only player enterprises get the custom Create; any other enterprise falls through to the
-        /// original factory.
+        /// Only player enterprises get the custom Create, and only while EnableVillagePatrol is on;
+        /// any other enterprise falls through to the original factory.
         /// </summary>
         private static bool Prefix(object e)
         {
             var enterprise = new Ent(e);
-            if (!enterprise.IsPlayer) return true;
+            if (!PatrolRules.Manages(enterprise)) return true;
             Patrols.Create(enterprise);
             return false;
         }
@@ -64,12 +104,13 @@
         }
 
         /// <summary>
-        /// Skips the size, quality and keep-alive routines for player patrols, whose roster is
-        /// managed elsewhere; all other enterprises run them unchanged.
+        /// Skips the size, quality and keep-alive routines for player patrols while
+        /// EnableVillagePatrol is on, since their roster is managed elsewhere; all other
+        /// enterprises, and player ones with the setting off, run them unchanged.
         /// </summary>
         private static bool Prefix(object e)
         {
-            return !new Ent(e).IsPlayer;
+            return !PatrolRules.Manages(new Ent(e));
         }
     }
 
@@ -82,12 +123,12 @@
         }
 
         /// <summary>
-        /// A party with no enterprise gives null, and null != true, so the original still runs for
-        /// ordinary parties.
+        /// Skips supplies only for managed player patrols; ordinary parties, and player patrols
+        /// while EnableVillagePatrol is off, still run the original.
         /// </summary>
         private static bool Prefix(MobileParty party)
         {
-            return Patrols.GetEnterprise(party)?.IsPlayer != true;
+            return !PatrolRules.Manages(party);
         }
     }
 
@@ -96,8 +137,9 @@
     {
         private static bool Prefix(MobileParty mobileParty)
         {
-            // Stops native prisoner selling on settlement entry for player patrols only.
-            return Patrols.GetEnterprise(mobileParty)?.IsPlayer != true;
+            // Stops native prisoner selling on settlement entry for player patrols only, and only
+            // while EnableVillagePatrol is on.
+            return !PatrolRules.Manages(mobileParty);
         }
     }
 
@@ -106,7 +148,7 @@
     {
         private static bool Prefix(PartyBase party)
         {
-            return Patrols.GetEnterprise(party?.MobileParty)?.IsPlayer != true;
+            return !PatrolRules.Manages(party?.MobileParty);
         }
     }
 
@@ -143,9 +185,8 @@
         private static void Postfix(object e, float __state)
         {
             var enterprise = new Ent(e);
-            if (!enterprise.IsPlayer || enterprise.Patrol == null || enterprise.Product == null ||
-                enterprise.Village?.Settlement == null ||
-                !Bridge.Get<bool>(Bridge.Config, "EnableVillagePatrol")) return;
+            if (!PatrolRules.Manages(enterprise) || enterprise.Patrol == null ||
+                enterprise.Product == null || enterprise.Village?.Settlement == null) return;
             enterprise.Set(
                 "AccruedOperatingCosts",
                 System.Math.Max(
@@ -158,13 +199,15 @@
     internal static class PatrolLimitPatch
     {
         /// <summary>
-        /// Replaces the computed limit for player patrol parties, so native logic sees the same cap
-        /// as the recruitment target.
+        /// Replaces the computed limit for player patrol parties while EnableVillagePatrol is on, so
+        /// native logic sees the same cap as the recruitment target. Ownership is tested first, so
+        /// the config is only read for player patrols.
         /// </summary>
         private static void Postfix(PartyBase __instance, ref int __result)
         {
             var enterprise = Patrols.GetEnterprise(__instance.MobileParty);
-            if (enterprise?.IsPlayer == true) __result = Patrols.Target(enterprise);
+            if (enterprise?.IsPlayer == true && PatrolRules.Enabled)
+                __result = Patrols.Target(enterprise);
         }
     }
 }
